Pick the right UI language for more Windows setups. Today a Taiwanese or Singaporean Chinese culture such as zh-TW or zh-SG, a script-qualified name such as zh-Hant-HK, or plain nb matches nothing, although we ship that language. When Windows reports several system languages, they are treated as one name, so pt-BR followed by en-US ends up as pt. Each reported language should be considered separately and resolve to its closest shipped language. Regional forms of Catalan, Basque, Galician and Norwegian should follow their base language. Names that match correctly today keep their result. The language-selection debug lines should show which OS language led to the choice.

The language choice comes down to one question asked of each culture name the OS gives: which of our supported languages is closest. The present code answers it with three checks: the name itself is in m_languageLookUp, RedirectLanguage knows it, or the part before the first hyphen is in m_languageLookUp. If all three fail, the name counts as unsupported and the next candidate is tried, with English at the very end.

The weak spot is the third check. It compares the shortened name only with the lookup table, never with the redirects. RedirectLanguage maps plain "zh" to the simplified Chinese entry, but "zh" is not itself a table value. So any Chinese name outside the short list in RedirectLanguage gets cut down to "zh" and then dropped, even though the next function would know what to do with it.

Take "zh-TW" with the present lines. It is not a table value. RedirectLanguage lists "zh-CHT" and "zh-HK" for traditional Chinese, but not "zh-TW". The name contains a hyphen, so it becomes "zh", and ContainsValue("zh") is false. The result is an empty string on the XP path, or a move to the next candidate on the list path. A Taiwanese user therefore gets whatever comes next, probably English, while a Hong Kong user gets traditional Chinese.

The second flaw is that the cut always falls at the first hyphen. "zh-Hant-HK" says outright that it wants the traditional script, and "zh-Hant" is a table value, but the code jumps straight from the full name to "zh" and never looks at the form in between. Cutting one part at a time from the end visits "zh-Hant" first and finds it.

The third flaw sits in GetMUILangugeFromLanguageList. The thread languages are split on the null character, while systemPreferredLang goes into the candidate list as one string. Windows can report more than one system language in the same null-separated form. With "pt-BR", a null and "en-US", the candidate is a single string that equals no table value and no redirect. Its first hyphen is the one in "pt-BR", so the neutral form is "pt", and a Brazilian machine would get European Portuguese whenever no earlier candidate matches. Split properly, the candidate is "pt-BR", which is an exact match.

I could simply add "zh-TW", "zh-SG" and the rest to the chain of Equals calls. That treats the symptom: each new region or script form needs another line, and the intermediate forms are still skipped. The list path and GetXPLanguage also each carry their own copy of the three checks, so any improvement has to be made twice. I prefer a single MatchLanguage that both paths call, with the loop living in one place.

MatchLanguage tries the full name against the table, then against the redirects, then cuts off the last part and starts again. It stops when something matches or no hyphen remains. With "zh-TW" the redirect now hits on the first round and gives "zh-Hant". With "zh-SG" the first round fails, the name becomes "zh", and the redirect gives "zh-Hans". "fr-BE" still becomes "fr", and "nn-NO" becomes "nn" and then "no".

Asking the redirects about shortened names also lets the redirect data shrink. "ca-ES", "eu-ES", "gl-ES", "nb-NO" and "nn-NO" no longer need their own entries, because their base names are listed. "zh-CHS" and "zh-CN" likewise reach simplified Chinese through "zh". The traditional names must be listed in full, since they would otherwise fall through to "zh" and land on the wrong script. That is why "zh-TW" and "zh-MO" join "zh-CHT" and "zh-HK". I move this data into a dictionary filled by initLookUp, beside the table it points into, so it is ready before any matching runs.

There is one consequence I accept knowingly. Regional Catalan such as "ca-FR" is unmatched today and would let a following "fr-FR" win. Now it follows "ca" and gives Spanish. The present code already sends plain "ca" to Spanish, so the regional forms become consistent with it. Special cases per country would bring back the hand-kept list I am trying to get rid of, and anyone who wants one later can add a single dictionary entry.

Candidate order needs care once the system string is split. The present order is the first thread language, the system language, then the remaining thread languages. Putting every system language in second position would let a trailing "en-US" from the system overtake a thread language the user ranked above it. So only the first system language takes that second place, and any further ones go to the end of the list. With a single system language the order is exactly what it is now.

Empty strings keep working. An empty systemPreferredLang splits into one empty entry, which the check on systemLanguages[0] skips, and the loop over further entries starts at index 1 and does nothing. Inside MatchLanguage an empty culture name matches nothing, contains no hyphen and returns false. RedirectLanguage always sets its out argument, so selectedLanguage is an empty string after a failure, which is the "nothing found" value both callers return today.

For names that already match, the result holds. An exact match is still tried first, a redirect second, and for a two-part name the first cut yields the same neutral form as before. Names with three parts can now stop at the middle form, which is the closer answer. The strings shown on message box buttons such as Ok and Cancel come from this class, so a better match shows up there directly without any caller doing anything.

The log lines change a little. The suffixes "Redirected." and "Neutral language." described which branch was taken, and there are no such branches any more. Instead the line gives the chosen language, the OS name it came from and the form that matched, which says more when someone looks into a wrong choice. The separate severities for the XP and MUI paths stay, which is why the logging sits in the callers and not in MatchLanguage.

A test should pin down the matching as a table of names: "zh-TW", "zh-MO" and "zh-Hant-HK" to "zh-Hant"; "zh-SG" and "zh-Hans-CN" to "zh-Hans"; "nb" and "nn-NO" to "no"; "pt-BR" to itself and "pt-PT" to "pt"; and an unsupported name such as "vi-VN" to an empty string. For the list, an unsupported thread language with the system string "pt-BR", null, "en-US" should give "pt-BR". An unsupported first thread language followed by "de-DE", with an unsupported first system language followed by "en-US", should give "de", which fixes the order of the leftovers.

@@ -3,8 +3,9 @@
  * files embedded in the executing assembly. The constructor picks a language through a static
  * cache. It tries a test override first, then, on Windows with major version 5, the current UI
  * culture, then the Windows MUI preferred-language lists, and finally English. Each candidate is
- * matched against a fixed table of culture names, with a redirect table and a step that strips the
- * region part. Every string property calls getMessage with its own name, which reads the
+ * matched against a fixed table of culture names and a redirect table, first by its full name and
+ * then with its trailing parts cut off one at a time. Every string property calls getMessage with
+ * its own name, which reads the
  * current-language reader and falls back to the embedded English file. SetLanguage switches the
  * culture at runtime, reloads the reader, and raises LanguageChanged and then PropertyChanged for
  * every property so bound views can refresh.
@@ -59,6 +60,10 @@
         /// and for building resource file names.
         /// </summary>
         private Dictionary<SupportedLanguages, String> m_languageLookUp;
+        /// <summary>
+        /// Maps culture names that are not in m_languageLookUp to the language shown instead.
+        /// </summary>
+        private Dictionary<string, SupportedLanguages> m_languageRedirects;
         /// <summary>
         /// Incremented once for each key that neither reader can supply, so missing messages show
         /// distinct text.
@@ -180,7 +185,7 @@
         protected Message(Customizations customization) 
         {
             // Must run first because GetXPLanguage and GetMUILanguage match candidates against the
-            // values of this table.
+            // lookup and redirect tables filled here.
             initLookUp();
 
             // The starting culture is only logged and used as input for the XP path; it is
@@ -314,6 +319,20 @@
             m_languageLookUp.Add(SupportedLanguages.TR, "tr");
             m_languageLookUp.Add(SupportedLanguages.HE, "he");
             m_languageLookUp.Add(SupportedLanguages.SL, "sl");
+
+            // "zh" alone is not a table value. It stands for "zh-Hans", so the regions that write
+            // traditional Chinese have to be listed by their full names to reach "zh-Hant".
+            m_languageRedirects = new Dictionary<string, SupportedLanguages>();
+            m_languageRedirects.Add("zh", SupportedLanguages.CHS);
+            m_languageRedirects.Add("zh-CHT", SupportedLanguages.CHT);
+            m_languageRedirects.Add("zh-HK", SupportedLanguages.CHT);
+            m_languageRedirects.Add("zh-MO", SupportedLanguages.CHT);
+            m_languageRedirects.Add("zh-TW", SupportedLanguages.CHT);
+            m_languageRedirects.Add("ca", SupportedLanguages.ES);
+            m_languageRedirects.Add("eu", SupportedLanguages.ES);
+            m_languageRedirects.Add("gl", SupportedLanguages.ES);
+            m_languageRedirects.Add("nb", SupportedLanguages.NO);
+            m_languageRedirects.Add("nn", SupportedLanguages.NO);
         }
 
         /* TR  HU57856, HU57872   START */
@@ -470,8 +489,8 @@
                         MbmFramework.Debug.Log(SeverityLogLevels.MUI_DebugErrors, "MUI. Couldn't get languages from GetThreadPreferredUILanguages.");
                     }
                                                        
-                    // Returns an empty string when no candidate matches the table, the redirects
-                    // or a neutral form.
+                    // Returns an empty string when no candidate matches the table or the redirects,
+                    // neither in full nor in a shortened form.
                     selectedLanguage = GetMUILangugeFromLanguageList(language, systemPreferredLang); 
                     /* TR HU57856, HU57872   END*/
                     
@@ -491,30 +510,33 @@
         /* TR HU57856, HU57872 */
         private string GetMUILangugeFromLanguageList(string lang, string systemPreferredLang) 
         {
-            // Builds a candidate list ordered as: the first thread language, then the system
-            // language, then the remaining thread languages, dropping duplicates and empty
-            // entries. It returns the first candidate that can be matched.
+            // Builds a candidate list ordered as: the first thread language, then the first system
+            // language, then the remaining thread languages, then the remaining system languages,
+            // dropping duplicates and empty entries. It returns the language of the first
+            // candidate that can be matched.
             string selectedLanguage = "";
 
             /* language has a list of languages with the separator char.
              * list is started with the language selected by the user that has installed Win7 or Vista.
              * The language selected by the user can be neutral or specific */
             string[] languages = lang.Split(new char[1]);
+            // The system list can also hold several names with the same separator char.
+            string[] systemLanguages = systemPreferredLang.Split(new char[1]);
             
              List<string> orderedLanguageList = new List<string>();
 
              // An empty input string splits into a single empty entry, so nothing is added here
-             // and the system language becomes the first candidate.
+             // and the first system language becomes the first candidate.
              if (languages.Length > 0 && languages[0] != "")
              {
                  orderedLanguageList.Add(languages[0]);
                  MbmFramework.Debug.Log(SeverityLogLevels.MUI_Debuggs, "MUI. Adding language item to list: {0}. User preferred UI language.", new object[] { languages[0] });
              }
 
-             if (systemPreferredLang != "" && !orderedLanguageList.Contains(systemPreferredLang))
+             if (systemLanguages[0] != "" && !orderedLanguageList.Contains(systemLanguages[0]))
              {
-                 orderedLanguageList.Add(systemPreferredLang);
-                 MbmFramework.Debug.Log(SeverityLogLevels.MUI_Debuggs, "MUI. Adding language item to list: {0}. System preferred language", new object[] { systemPreferredLang });
+                 orderedLanguageList.Add(systemLanguages[0]);
+                 MbmFramework.Debug.Log(SeverityLogLevels.MUI_Debuggs, "MUI. Adding language item to list: {0}. System preferred language", new object[] { systemLanguages[0] });
              }
              
              for (int i = 1; i < languages.Length; i++)
@@ -528,48 +550,63 @@
                  }
              }
              
+             // Further system languages come last, so they never overtake a thread language.
+             for (int i = 1; i < systemLanguages.Length; i++)
+             {
+                 string aLang = systemLanguages[i];
+
+                 if (aLang != "" && !orderedLanguageList.Contains(aLang))
+                 {
+                     orderedLanguageList.Add(aLang);
+                     MbmFramework.Debug.Log(SeverityLogLevels.MUI_Debuggs, "MUI. Adding language item to list: {0}. Further system language", new object[] { aLang });
+                 }
+             }
+
             // we are trying to find the user preferred language in the order it comes from OS.
-            string redirected = "";
-            // Each candidate goes through three checks in turn (exact, redirect, neutral) before
-            // the next one is tried. With the list fr-CA, de-DE, en-US, fr-CA fails the first two
-            // checks but its neutral form "fr" matches, so de-DE is never looked at.
+            // Every form of one candidate is tried before the next candidate. With the list fr-CA,
+            // de-DE, en-US, the shortened form "fr" matches, so de-DE is never looked at.
             foreach (string language in orderedLanguageList)
             {
-                // First try to use the specific language with specific region/country. eg) 'zh-CN', 'zh-TW', 'zh-HK', 'fr-BE', 'fr-CA' etc.
-                if (m_languageLookUp.ContainsValue(language))
+                string matchedName;
+                if (MatchLanguage(language, out selectedLanguage, out matchedName))
                 {
-                        selectedLanguage = language;
-                        MbmFramework.Debug.Log(SeverityLogLevels.MUI_Debuggs, "MUI. Selected language: {0}", new object[] { selectedLanguage });                        
-                        break;
-                }
-
-                // Some specific languages should be handled not automatically
-                // These languages should be handled manually by mapping tables
-                if (RedirectLanguage(language, out redirected))
+                    MbmFramework.Debug.Log(SeverityLogLevels.MUI_Debuggs, "MUI. Selected language: {0}. OS language: {1}, matched as: {2}", new object[] { selectedLanguage, language, matchedName });
+                    break;
+                }
+            }
+
+            return selectedLanguage;
+        }
+
+        /// <summary>
+        /// Finds the supported language closest to one OS culture name. The full name is tried
+        /// first, then the name without its last part, and so on. "zh-Hant-HK" gives "zh-Hant",
+        /// "zh-SG" gives "zh-Hans", and "fr-BE" gives "fr". matchedName is the form that matched.
+        /// </summary>
+        private bool MatchLanguage(string language, out string selectedLanguage, out string matchedName)
+        {
+            matchedName = language;
+            while (true)
+            {
+                if (m_languageLookUp.ContainsValue(matchedName))
                 {
-                        selectedLanguage = redirected;
-                        MbmFramework.Debug.Log(SeverityLogLevels.MUI_Debuggs, "MUI. Selected language: {0}. Redirected.", new object[] { selectedLanguage });                        
-                        break;
-                }                
-
-                // If any specific language were not found then the user preferred language should be used
-                // GUI doesnt have 'Always use this language, and not ask again' selection, so user should be asked,
-                // for the language was not specified in the specific language list
-                // Then load the neutral language if it exists in the languages list.-
-                if (language.Contains("-"))
+                    selectedLanguage = matchedName;
+                    return true;
+                }
+
+                // Leaves selectedLanguage empty when the name is not redirected.
+                if (RedirectLanguage(matchedName, out selectedLanguage))
                 {
-                    int ix = language.IndexOf("-");
-                    string neutralLanguage = language.Remove(ix);
-                        if (m_languageLookUp.ContainsValue(neutralLanguage))
-                        {
-                                       selectedLanguage = neutralLanguage;
-                                MbmFramework.Debug.Log(SeverityLogLevels.MUI_Debuggs, "MUI. Selected language: {0}. Neutral language.", new object[] { selectedLanguage });
-                                break;
-                        }
-                }
-            }
-
-            return selectedLanguage;
+                    return true;
+                }
+
+                int ix = matchedName.LastIndexOf('-');
+                if (ix < 0)
+                {
+                    return false;
+                }
+                matchedName = matchedName.Remove(ix);
+            }
         }
 
         /* Specific languages should be handled not automatically
@@ -583,21 +620,12 @@
             selectedLanguage = "";
             
             // Only the listed names are redirected. For example "zh-SG" is not listed and stays
-            // unmatched here.
-            if (language.Equals("zh-CHS") || language.Equals("zh") || language.Equals("zh-CN"))
-                selectedLanguage = m_languageLookUp[SupportedLanguages.CHS];
-            else if (language.Equals("zh-CHT") || language.Equals("zh-HK"))
-                selectedLanguage = m_languageLookUp[SupportedLanguages.CHT];
-            else if (language.Equals("ca-ES") || language.Equals("ca"))
-                selectedLanguage = m_languageLookUp[SupportedLanguages.ES];
-            else if (language.Equals("eu-ES") || language.Equals("eu"))
-                selectedLanguage = m_languageLookUp[SupportedLanguages.ES];
-            else if (language.Equals("gl-ES") || language.Equals("gl"))
-                selectedLanguage = m_languageLookUp[SupportedLanguages.ES];
-            else if (language.Equals("nb-NO") || language.Equals("nn-NO"))
-                selectedLanguage = m_languageLookUp[SupportedLanguages.NO];
+            // unmatched here, but MatchLanguage then asks again with "zh", which is listed.
+            SupportedLanguages redirectTarget;
+            if (m_languageRedirects.TryGetValue(language, out redirectTarget))
+                selectedLanguage = m_languageLookUp[redirectTarget];
                                                             
-            // Every branch above assigns a non-empty table value, so a non-empty result means a
+            // The lookup table holds no empty culture name, so a non-empty result means a
             // redirect happened.
             if (selectedLanguage != "") 
                 isRedirected = true;
@@ -606,39 +634,19 @@
         }
 
         /// <summary>
-        /// Applies the same three checks as the list path to one culture name. "fr-BE" gives "fr",
+        /// Applies the same matching as the list path to one culture name. "fr-BE" gives "fr",
         /// "nn-NO" gives "no", and "en-US" gives "en".
         /// </summary>
         private string GetXPLanguage(string cultureInfoStr) 
         {            
             string selectedLanguage = "";
-            string redirected = "";
-
-            if (m_languageLookUp.ContainsValue(cultureInfoStr))
-            {
-                selectedLanguage = cultureInfoStr;
-                MbmFramework.Debug.Log(SeverityLogLevels.XP_Debuggs, "MUI. XP. Selected language: {0}", new object[] { selectedLanguage });                
-            }
-            else if (RedirectLanguage(cultureInfoStr, out redirected))
-            {
-                selectedLanguage = redirected;
-                MbmFramework.Debug.Log(SeverityLogLevels.XP_Debuggs, "MUI. XP. Selected language: {0}. Redirected.", new object[] { selectedLanguage });                               
-            }
-
-            else
-            {
-                // A name without a hyphen that matched neither check returns an empty string,
-                // which leaves the MUI path to try next.
-                if (cultureInfoStr.Contains("-")) // if language has a region part (ie 'fr-BE') then cut it off and resend only the language part
-                {
-                    int ix = cultureInfoStr.IndexOf("-");
-                    string neutralLanguage = cultureInfoStr.Remove(ix);
-                    if (m_languageLookUp.ContainsValue(neutralLanguage))
-                    {
-                        selectedLanguage = neutralLanguage;
-                        MbmFramework.Debug.Log(SeverityLogLevels.XP_Debuggs, "MUI. XP. Selected language: {0}. Neutral language.", new object[] { selectedLanguage });                        
-                    }
-                }
+            string matchedName = "";
+
+            // A name that matches in no form returns an empty string, which leaves the MUI path to
+            // try next.
+            if (MatchLanguage(cultureInfoStr, out selectedLanguage, out matchedName))
+            {
+                MbmFramework.Debug.Log(SeverityLogLevels.XP_Debuggs, "MUI. XP. Selected language: {0}. OS language: {1}, matched as: {2}", new object[] { selectedLanguage, cultureInfoStr, matchedName });
             }
                   
             return selectedLanguage;
